When a chart range is turned into value points, only plain dates become numbers. A cell holding a duration, a boolean or a date with a UTC offset is written as display text such as 06:00:00 or True, which a chart cannot plot as a value. These cells should be written as numbers too: durations as fractions of a day, booleans as 1 or 0, and offset dates as the same serial number their clock time would give as a plain date. This should hold wherever value points are written. Plain dates, ordinary numbers and all other values must come out exactly as they do now.

Both WriteTextFields and WriteCellValues end a value point the same way. They create the element, initialise it, and then pick its text by asking one question: is the cell's value a DateTime? If it is, the OLE Automation date number goes in. If it is not, whatever Convert.ToString makes of the object under the invariant culture goes in. That second branch is right for ints, doubles and decimals, and wrong for a few other types that stand for quantities.

The clearest case is TimeSpan. Convert.ToString on an object falls back to the type's own formatting, so a duration of six hours becomes 06:00:00 in the point. The element sits under A_0.TextBox.Style.Points, which holds the values of the series, so a reader of the chart expects something it can parse as a number there. A colon-separated time is not that, and the point is probably dropped or drawn as zero.

Booleans have the same trouble. A true cell is written as True and a false one as False, because that is how the framework prints them. Spreadsheet arithmetic commonly counts these as one and zero, and a flag plotted over time is a reasonable thing to chart, so 1 and 0 are the natural numbers to store.

DateTimeOffset is the third. It is a date in every sense the user cares about, but the check for DateTime does not match it, since it is a separate struct. Noon on 1 May 2024 at two hours ahead of UTC is written today as 05/01/2024 12:00:00 +02:00, while the same clock time held as a DateTime is written as 45413.5. Two cells that mean the same thing give one usable point and one unusable one.

I want the offset date to use its own clock time, not UTC. A spreadsheet serial date carries no zone, so what a person expects to see on the axis is the date and time that the cell shows. Converting to UTC would turn that noon into ten in the morning, and near midnight it could move a point to the previous day. The DateTime property of DateTimeOffset gives the clock time directly, and ToOADate on it yields 45413.5, the same as the plain date.

For durations the matching unit is the day, because serial dates count in days. TotalDays gives 0.25 for six hours and 1.5 for thirty-six hours, where the present lines give 06:00:00 and 1.12:00:00. Negative durations need no special handling: minus six hours is simply -0.25. This also keeps durations and dates on one scale, so a time-style format code can show either.

I could add three more branches to each of the two methods. The present code already repeats its DateTime check word for word in both, and four branches in each copy would invite them to drift apart. Nothing in the choice depends on which method is asking, only on the value itself. So I move the choice into a private static GetPointText that takes the value, and each method makes one call. The rule is then the same for both by construction.

Inside, I split recognising the type from writing the text. TryGetPointNumber answers whether the value stands for a number in one of these ways and hands back the double; GetPointText writes that double, or the original value if there is none, both with the invariant culture. The culture rule is then easy to see in one small method, and supporting another type later means one more branch and no thought about formatting.

Existing output has to stay put. For a DateTime the new path calls ToOADate and then Convert.ToString on the double with the invariant culture, which is what both methods do now, so 45413.5 remains 45413.5. A double of 12.5 is not matched by any branch and reaches the same Convert.ToString call on the object as before, giving 12.5 on any locale. Strings also pass through unchanged; I do not try to parse them, because guessing numbers out of text is a different request.

Errors stay alike as well. ToOADate throws for dates it cannot represent, and that already happens for DateTime. An offset date from such an early year now throws in the same way, where today it is quietly written as text. I accept that, since treating it exactly like the plain date is the point, and such years are very unlikely in chart data.

The format code is a separate matter and I leave it alone. A six-hour duration with a general number format will probably display as 0.25 on the axis, and the caller chooses a time format if it wants hours and minutes. Dates rely on the format code in the same way, so inventing a special default for durations would make them behave differently from dates for no strong reason.

Callers need no change, because neither signature moves. WriteTextFields is used for x values, y values, bubble sizes and series values, and WriteCellValues for row ranges, so all of those gain the new types together. The one thing still to check is whether any other code reads a point's text back and expects True or a colon-separated time. That is probably not so, given that plain numbers and dates go through the same elements, but a quick search for readers of Points is worthwhile.

The comments need to follow. The remark beside the first conversion says that DateTime values become date numbers and other values just use the invariant culture, which stops being the whole story, so that explanation moves to the helpers. The two method summaries and the overview at the top each get a short mention, because a maintainer looking for why a boolean appears as 1 starts there.

A test should write a range through each of the two methods and compare the point text. I would pin a TimeSpan of six hours to 0.25, true to 1, false to 0, and the offset noon to 45413.5 beside a plain DateTime of the same clock time giving the identical text. A double such as 12.5 should stay 12.5 when the current culture uses a decimal comma, and a duration should be checked under that culture too, since it now yields a fraction.

@@ -2,8 +2,10 @@
  * Turns a chart's cell ranges into XML elements of the chart's document, and also renders slide
  * elements to images and resolves fonts. WriteTextFields and WriteCellValues split a range into
  * text entries (kept under A_0.Serializer) and value points (kept under A_0.TextBox.Style), and
- * create each holder the first time a cell needs it. WriteCellFields splits a range into two
- * alternating category levels under A_0.Group. Every new element is created in the namespace of
+ * create each holder the first time a cell needs it. Dates, durations and booleans are written to
+ * their value points as numbers, so that they can be plotted like any other value.
+ * WriteCellFields splits a range into two alternating category levels under A_0.Group.
+ * Every new element is created in the namespace of
  * the decoded string, with the prefix the document element already uses for it. The font helpers
  * check theme font names against the fonts installed on the machine.
  */
@@ -23,6 +25,8 @@
     /// Walks A_1 in order. A non-null horizontal cell with non-blank text becomes a text entry
     /// under A_0.Serializer; every other cell goes through the A_0.TextBox path and may become a
     /// value point. Existing holders on A_0 are reused and appended to, and A_0 itself is returned.
+    /// The text of a value point comes from GetPointText, so dates, durations and booleans are
+    /// written as numbers.
     /// </summary>
     internal CellReference2 WriteTextFields(CellReference2 A_0, Spire.Presentation.Collections.CellRanges A_1, string A_2)
     {
@@ -127,16 +131,7 @@
             stringReference.Index = i;
             stringReference.Value = (ElementNode)this.xmlDocument.CreateElement(prefixOfNamespace, TextLineFormatCollection.Decode("将渚өᵌ", 14), text);
             stringReference.Value.Initialize();
-            // DateTime values are written as OLE Automation date numbers. Other values use the
-            // invariant culture, so decimal separators do not depend on the machine's locale.
-            if (cellValue.GetValue() is DateTime)
-            {
-                stringReference.Value.InnerText = Convert.ToString(((DateTime)cellValue.GetValue()).ToOADate(), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                stringReference.Value.InnerText = Convert.ToString(cellValue.GetValue(), CultureInfo.InvariantCulture);
-            }
+            stringReference.Value.InnerText = GetPointText(cellValue.GetValue());
 
             A_0.TextBox.Style.Points.Add(stringReference);
         }
@@ -204,7 +199,8 @@
     /// <summary>
     /// Works like WriteTextFields, with two differences. Cells count as text entries only if at
     /// least one non-null horizontal cell in A_1 has non-blank text. The value counter counts
-    /// valued cells instead of following positions.
+    /// valued cells instead of following positions. The text of a value point comes from
+    /// GetPointText here as well.
     /// </summary>
     internal CellTableContext WriteCellValues(CellTableContext A_0, Spire.Presentation.Collections.CellRanges A_1, string A_2)
     {
@@ -302,19 +298,66 @@
             numReference.Index = i;
             numReference.Value = (ElementNode)this.xmlDocument.CreateElement(prefixOfNamespace, TextLineFormatCollection.Decode("和릔릇ᎈ", 15), text);
             numReference.Value.Initialize();
-            if (cellValue.GetValue() is DateTime)
-            {
-                numReference.Value.InnerText = Convert.ToString(((DateTime)cellValue.GetValue()).ToOADate(), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                numReference.Value.InnerText = Convert.ToString(cellValue.GetValue(), CultureInfo.InvariantCulture);
-            }
+            numReference.Value.InnerText = GetPointText(cellValue.GetValue());
 
             A_0.TextBox.Style.Points.Add(numReference);
         }
 
         return A_0;
+    }
+
+    /// <summary>
+    /// Returns the text of a value point. Values that TryGetPointNumber recognises are written as
+    /// the number it gives; every other value is written as it is. Both use the invariant culture,
+    /// so decimal separators do not depend on the machine's locale.
+    /// </summary>
+    private static string GetPointText(object A_0)
+    {
+        double number;
+        if (TryGetPointNumber(A_0, out number))
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(A_0, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the number behind a value whose own text is not a number: a date, a duration or a
+    /// boolean. Returns false for every other type, including the numeric ones, whose own text can
+    /// be used directly.
+    /// </summary>
+    private static bool TryGetPointNumber(object A_0, out double A_1)
+    {
+        // Dates become OLE Automation date numbers, which count in days.
+        if (A_0 is DateTime)
+        {
+            A_1 = ((DateTime)A_0).ToOADate();
+            return true;
+        }
+
+        // The date number has no time zone, so the clock time is kept and the offset is dropped.
+        if (A_0 is DateTimeOffset)
+        {
+            A_1 = ((DateTimeOffset)A_0).DateTime.ToOADate();
+            return true;
+        }
+
+        // Durations use the same unit as dates: six hours is 0.25.
+        if (A_0 is TimeSpan)
+        {
+            A_1 = ((TimeSpan)A_0).TotalDays;
+            return true;
+        }
+
+        if (A_0 is bool)
+        {
+            A_1 = (bool)A_0 ? 1 : 0;
+            return true;
+        }
+
+        A_1 = 0;
+        return false;
     }
 
     /// <summary>
